Saving a document sends whatever the form holds. A blank description, an expiration date earlier than the issue date, or a reminder switched on with no reminder text and no way to deliver it are all sent to the server. The completion callback then runs as if the save had worked. The form has no way to learn which field is wrong, so it cannot point the user at it. Saving should refuse such a document before any request is made. Each problem should be reported per field, so the detail screen can show it and let the user fix it.

Today `Send` does three things. It shows the loading indicator, builds the DTO through `Json`, and calls either `InsertDocument` or `UpdateDocument`, depending only on whether `IdSelect` is empty. There is no step between the user's input and the request. Nothing looks at `Description`, the two dates, or the reminder settings before they are serialised. Whatever the form holds is what the server receives, and the callback is invoked from the success handler of the request.

The file already knows how these fields relate to each other. `ReminderIsSet` exists to say whether at least one reminder text is filled in. The reminder flag sits next to the two delivery flags, `Email` and `Notification`. The notification screen reads `Email`, `Notification`, `FirstReminder` and `SecondReminder` together, which suggests they form one setting. A reminder that is on, but has no text and no delivery channel, makes no sense. Neither does an expiration date that comes before the issue date. These are rules about this one document, and they belong in the view model that owns the fields and performs the save.

I want a validation step with three parts. It checks the current properties and keeps one message per failing property, keyed by the property name. `Send` uses it to refuse the request when something fails. Keying by `nameof(Description)`, `nameof(ExpirationDate)` and so on lets the activity look up the message for the field it is drawing. It does not have to parse one long string. The store is a `Dictionary<string, string>` exposed as an `IReadOnlyDictionary`, so the screen can read it but cannot change it. I also add a small lookup helper that returns null when a field has no error. A field widget can use that directly.

The form needs to know when the errors change. The detail activity builds its view model once and then fills its widgets from the properties. A one-off return value from `Send` would not help it re-render. The file already imports `System.Reactive.Subjects` and `System.Reactive.Linq`. So I publish each new error set through a `Subject` and expose it as an observable with `AsObservable`. That fits how the rest of the class talks to callers, through observables and `OnError`.

I considered putting the rules in the setters and raising property-change events per field. The file imports `System.ComponentModel` and `System.Runtime.CompilerServices`, which points that way. But the properties are plain auto-properties. The `DocumentDetailViewModel(DocumentDto item)` constructor fills them through `InitModel` for every row in the documents list. Turning all of them into backing-field properties would touch far more than the save path. It would also validate half-filled forms while the user is still typing. One explicit check at save time, which the form may also call early, is the smaller and clearer change.

Here are the rules. The description must not be null or whitespace. If both dates carry a real value, the expiration date must not be earlier than the issue date. An empty date field probably comes back from `CustomDateParse` as `DateTime`'s default value. Comparing such a value would flag a new, untouched form for the wrong reason, so the comparison only runs when both dates differ from `default(DateTime)`. When `Reminder` is true, three more checks apply. There must be an expiration date to remind about. `ReminderIsSet` must be true. At least one of `Email` or `Notification` must be on. If `Email` or `Notification` is on while `Reminder` is off, I leave it alone. That state is harmless, and rejecting it would block documents that save fine today.

Two rules can point at `ExpirationDate`: the ordering rule and the missing-date rule. They cannot both fire. The ordering rule needs a non-default expiration date, and the missing-date rule needs a default one, so the dictionary write never overwrites a message by accident. The missing-text message goes under `FirstReminder`, because that is the first reminder field the user would fill. The missing-channel message goes under `Reminder`, since the reminder switch is the choice that asks for a channel.

In `Send`, the check runs before `Loading.Show()`. A rejected save therefore never shows the indicator, and nothing needs to hide it. When validation fails, I call `OnError` with one exception whose message joins all current messages with newlines. No request is made, and the callback is not invoked. `UpdateInternal` and `InitResponse` already report failures through `OnError(new Exception(...))`, so this reaches the user the same way an invalid server response does. The per-field messages stay available for the screen to place next to each field. When validation passes, the rest of `Send` stays as it is: the `IdSelect` test, both service calls and the callback.

The errors must not outlive the data they describe. `InitModel` refills every property from `model`, either after a fetch or in the list constructor. Messages about the old values would then be wrong. So `InitModel` starts by clearing the dictionary and publishing the empty set. In the list constructor nobody has subscribed yet when this runs. `OnNext` on a `Subject` with no observers does nothing, and the field initialisers have already run by the time the constructor body calls `InitModel`, so that path is safe.

Here is a first example. A new document (`IdSelect` empty) has `Description` "", `Reminder` true, `FirstReminder` "", `SecondReminder` "", `Email` false, `Notification` false, and an expiration date of 2024-05-01. Today `Send` shows the loader, inserts that DTO, and invokes the callback once the request completes. With the new lines, validation fails with three entries: the description is required, a reminder needs a reminder set, and a reminder needs email or notification enabled. `OnError` receives those three messages joined by newlines, `InsertDocument` is never called, and the callback does not run.

A second example has `Description` "Bollo moto", `IssueDate` 2024-01-10, `ExpirationDate` 2024-01-05 and `Reminder` false. Today this is sent as is. Now the only entry is under `ExpirationDate`: the expiration date cannot be before the issue date. If the expiration date is moved to 2025-01-10, validation passes, `ValidationErrors` is empty, and `Send` runs exactly as before. A caller that saves a well-formed document and waits for the callback sees no difference.

The file header describes `Send` as going straight from the properties to insert or update. That sentence becomes incomplete, so I extend it to say that saving is refused while a rule fails. The new members get summaries that state what they hold and when they are refreshed.

A test should pin down several cases. A blank description makes `Validate` return false with a single `Description` key, and `Send` then never reaches the service, which a fake `IDocumentsService` can record. An expiration date earlier than the issue date fails, while equal dates pass. A reminder with only `SecondReminder` set and `Notification` on passes, because `ReminderIsSet` accepts either text. A reminder with both flags off fails under `Reminder`. Two default dates with `Reminder` off pass. After `InitModel` runs through the item constructor, `ValidationErrors` is empty. A subscriber to the change stream also receives the error set each time `Validate` runs.

@@ -3,8 +3,10 @@
  * IdSelect, which every instance shares along with the static model. Update first makes sure the
  * document types are loaded, then fetches the details for IdSelect, stores the first item returned
  * in model and copies its fields into the bindable properties through InitModel. Send turns those
- * properties back into a DTO through Json. It inserts the DTO when IdSelect is empty and updates
- * it otherwise, then calls the optional callback once the request succeeds.
+ * properties back into a DTO through Json. Before that it runs Validate: while any rule fails no
+ * request is made, the messages go to OnError and stay in ValidationErrors per property. A valid
+ * DTO is inserted when IdSelect is empty and updated otherwise, then the optional callback is
+ * called once the request succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
 
         private bool _isDetail;
 
+        // One message per failing property, keyed by the property name; refilled by Validate and
+        // emptied by InitModel.
+        private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+        private readonly Subject<IReadOnlyDictionary<string, string>> _validationChanged = new Subject<IReadOnlyDictionary<string, string>>();
+
         public DocumentTypesViewModel TypeDocument => DocumentTypesViewModel.Instance;
         public DocumentDetailViewModel(IDocumentsService service = null)
         {
@@ -106,6 +113,14 @@
 
         public void Send(Action documentUpdatedCallBack = null)
         {
+            // Nothing is sent while a rule fails; the messages go to OnError in one exception and
+            // stay in ValidationErrors for the form to show next to each field.
+            if (!Validate())
+            {
+                OnError(new Exception(String.Join("\n", _validationErrors.Values)));
+                return;
+            }
+
             Loading.Show();
 
             // The request kind depends only on IdSelect, not on Id; Json also writes IdSelect as
@@ -139,6 +154,10 @@
 
         private void InitModel()
         {
+            // Fresh values from the model make earlier messages meaningless.
+            _validationErrors.Clear();
+            _validationChanged.OnNext(ValidationErrors);
+
             Id = model.document_id;
             IdUser = model.document_user_id;
             Description = model.document_description;
@@ -181,6 +200,71 @@
         /// SecondReminder "x" give true.
         /// </summary>
         public bool ReminderIsSet => !String.IsNullOrEmpty(FirstReminder) || !String.IsNullOrEmpty(SecondReminder);
+
+        /// <summary>
+        /// The messages found by the last Validate, keyed by property name (for example
+        /// nameof(Description)). Empty after InitModel and whenever every rule passes.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ValidationErrors => _validationErrors;
+
+        /// <summary>
+        /// True when the last Validate found at least one failing rule.
+        /// </summary>
+        public bool HasValidationErrors => _validationErrors.Count > 0;
+
+        /// <summary>
+        /// Emits the current messages each time Validate runs or InitModel clears them.
+        /// </summary>
+        public IObservable<IReadOnlyDictionary<string, string>> ValidationChanged => _validationChanged.AsObservable();
+
+        /// <summary>
+        /// The message for one property, or null when that property passed the last Validate.
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                return null;
+
+            string message;
+            return _validationErrors.TryGetValue(propertyName, out message) ? message : null;
+        }
+
+        /// <summary>
+        /// Checks the current properties against the rules a document must meet before it is sent
+        /// and refills ValidationErrors with one message per failing property. Returns true when no
+        /// rule fails. Send calls it first; the form may call it earlier to show the messages.
+        /// </summary>
+        public bool Validate()
+        {
+            _validationErrors.Clear();
+
+            if (String.IsNullOrWhiteSpace(Description))
+                _validationErrors[nameof(Description)] = "The description is required.";
+
+            // An empty date field leaves DateTime's default value, so the order of the dates is
+            // only checked when both carry a real value.
+            if (IssueDate != default(DateTime)
+                && ExpirationDate != default(DateTime)
+                && ExpirationDate < IssueDate)
+                _validationErrors[nameof(ExpirationDate)] = "The expiration date cannot be before the issue date.";
+
+            // A reminder needs something to remind about, some text to send and a way to send it.
+            // Email or Notification set while Reminder is off are left alone.
+            if (Reminder)
+            {
+                if (ExpirationDate == default(DateTime))
+                    _validationErrors[nameof(ExpirationDate)] = "A reminder needs an expiration date.";
+
+                if (!ReminderIsSet)
+                    _validationErrors[nameof(FirstReminder)] = "A reminder needs at least one reminder set.";
+
+                if (!Email && !Notification)
+                    _validationErrors[nameof(Reminder)] = "A reminder needs email or notification enabled.";
+            }
+
+            _validationChanged.OnNext(ValidationErrors);
+            return _validationErrors.Count == 0;
+        }
 
         public DateTime CreatedDate { get; set; }
 
